A weight table in which some reel has no weighted entries, or has nothing but scatters, builds a VirtualReel without complaint. Spinning it later crashes with a divide-by-zero or hangs forever once the scatter cap is reached. Such a table should be rejected when the reel is built, with a message that names the reel.

The constructor turns each symbol's weight array into repeated entries in `vReel`, one list per reel, and it never looks at the result. Every draw from a reel in the class indexes it as `gen.GetInt() % vReel[index].Count`. If a reel's weights all sum to zero, its list is empty and the first spin throws a DivideByZeroException. The scatter caps in `GetReel` redraw `while (random.Name == SymbolMap.SCATTER)`, which only ends if the reel holds at least one other symbol. Take a free spin (`freeSpins > 0`) where reel 0 holds nothing but scatters. Cells 0 and 1 are scatters, so `scatterCount` reaches 2, and the redraw for cell 2 never finds anything else. The game thread hangs with no error. Nothing in the drawing code can recover from either state, because the data is wrong.

I want the constructor to check each reel once `vReel` is built. It throws an InvalidOperationException if a reel is empty, or if every entry in it is a scatter, and the message names the reel index. I considered bounding the redraw loops, or drawing straight from a filtered list of non-scatters. But that would spread changes across both `GetReel` overloads and would still need an answer for an empty reel. It would also let a broken table keep producing grids quietly, with a scatter cap it cannot honour. Failing at construction points at the data, and it leaves the draw paths and their odds exactly as they are.

The empty check has to come before the scatter check, because `All` is true for an empty list. `System` and `System.Linq` are already imported, so no new using is needed. A valid table such as reel 0, with 48 entries of which two are WS, passes both checks. Construction and every grid drawn afterwards stay unchanged, so callers that build one VirtualReel and spin it behave as before. What callers will notice is that a broken map now throws from `new VirtualReel()` rather than later, during a spin. `GetTestReel` has its own redraw loop, keyed on the map's ninth key and not on scatters, and this check does not cover it.

A test should build reels from a table with one all-zero column, and from one with a scatter-only column, and expect the exception at construction. The existing scatter-cap assertions for `GetReel(1)` and `GetReel(0)` should still pass on the real map.

@@ -43,6 +43,20 @@
 
         }
 
+        // Every draw indexes modulo the reel's length, and the scatter caps in GetReel redraw until
+        // a non-scatter lands, so each reel needs at least one entry that is not a scatter.
+        for (int index = 0; index < vReel.Count; index++)
+        {
+            if (vReel[index].Count == 0)
+            {
+                throw new InvalidOperationException("Virtual reel " + index + " has no weighted symbols.");
+            }
+
+            if (vReel[index].All(s => s.Name == SymbolMap.SCATTER))
+            {
+                throw new InvalidOperationException("Virtual reel " + index + " holds only scatters.");
+            }
+        }
 
     }
 
